A client import adapter can currently be taken out of use only by unloading its entry, and the next Load puts it straight back. Nothing lets an entry stay loaded while its adapter is held back. Please give ConfigurationEntry a readable and writable Enabled switch, on by default. Switching a loaded entry off should withdraw its adapter from the importer factory, and switching it on should offer it again. Loading or unloading a switched-off entry should leave the factory alone. The switch lasts only as long as the entry object, and entries nobody switches must behave as they do now.

Today Load does one thing: it hands Type to Factory.AddAdapter. Unload mirrors it with Factory.RemoveAdapter. The entry keeps no state of its own beyond the four readonly values it was built with, so it cannot tell whether it has been loaded, and nobody can tell it to hold its adapter back. Calling Unload does withdraw the adapter, but whoever loads the entry next undoes that without noticing.

The need is to separate two questions that Load and Unload currently answer together: is this entry in service, and should its adapter be offered right now. I want two booleans for that. One, _enabled, is the caller's wish and starts as true. The other, _loaded, records that Load has run and no Unload has followed. The adapter that this entry manages belongs in the factory when both hold.

The obvious alternative is to let callers use Unload as the off switch and remember the choice themselves. That fails as soon as the code that loads entries is not the code that switches them, because Load takes no account of any outside decision. Another option is a constructor argument, but that fixes the choice when the entry is built, and the point is to change it while the client runs. A settable property on the entry covers both moments, before and after loading, and leaves the constructor signatures alone.

The setter does nothing when the value does not change, so repeated assignments cannot add the adapter a second time. When the value changes on a loaded entry, it adds or removes the type through Factory. When the entry is not loaded, it only remembers the wish, and Load acts on it later. I assign _enabled after the factory call, so that if the lookup or the call throws, the property still reports the old value and the caller can try again. Load and Unload follow the same order with _loaded.

Take an entry for some adapter type on which a caller wants the sequence off, Load, on, Unload. Under the present lines there is no way to express the off step, so Load adds the type at once. With the switch, setting Enabled to false first touches nothing in the factory, Load sets _loaded to true without adding, setting Enabled to true adds the type once, and Unload removes it once. Now take an entry that nobody switches: Load adds the type and Unload removes it, one call each, exactly as the present bodies do.

One case looks tempting to tidy and should not be. Unload could skip the factory whenever _loaded is false, but that would change what happens when an entry is rebuilt from a load statement and unloaded without this particular object ever having been loaded. Today that call removes the type, and some part of the service loading code probably relies on it. So Unload consults only _enabled. For the same reason I leave a second Load on an enabled entry alone: it passes the type to AddAdapter again, as it does now, and how the factory treats a repeated type remains its own affair.

Persistence is the other boundary. ToString goes through LoadStatement.ConvertToString with only the type's string form as the extra value, and the statement constructor reads the type from the attribute at index 4. Adding the switch to that text would alter a format that saved statements may depend on, so I keep it out. An entry rebuilt from a statement therefore starts enabled, and the comment on that constructor should say so, because a caller could reasonably expect otherwise. I know that entries are created both from an attribute's values and from a statement; both routes keep compiling and both yield an enabled entry.

Some comments need attention too. The file header says that Load adds the type and Unload removes it, which is no longer the whole story once an entry can be off. The remark on Factory says a factory must be registered before Load or Unload runs; switching a loaded entry now needs one as well, while a switched-off entry can be loaded or unloaded without any lookup.

Two limits are worth stating. Load and Unload are virtual, and a subclass that overrides them without calling the base versions never sets _loaded, so the switch would have no effect on the factory there; whether any such subclass exists still has to be checked. I also add no locking. The present methods have none, and holding a lock across a call into the factory invites trouble of its own, so switching and loading the same entry should happen on one thread.

A test should register a recording factory and pin the call sequence. It should cover the default, with one add and one remove; off before Load, with no calls until the switch goes on; off after Load, with one remove and no second remove on Unload; and the same value assigned twice, with no extra call. It should also check that Unload on a fresh, enabled entry still removes the type, and that a factory that throws during a switch leaves Enabled at its previous value.

@@ -1,8 +1,10 @@
 /*
  * Load strategy that registers one adapter type with the client importer factory. Load adds the
  * type and Unload removes it, each through the factory fetched from the service manager at call
- * time. An entry is built either from an attribute's values or from a parsed load statement, and
- * its Key joins the "ClientAdapter" load key with the type's string form.
+ * time. An entry that is switched off through Enabled can stay loaded, but its type is kept out
+ * of the factory until it is switched on again. An entry is built either from an attribute's
+ * values or from a parsed load statement, and its Key joins the "ClientAdapter" load key with the
+ * type's string form.
  */
 using System;
 
@@ -17,6 +19,8 @@
 		private readonly ServiceLocation _location;
 		private readonly ServiceConfiguration _configuration;
 		private readonly ServiceLoadPriority _priority;
+		private bool _enabled = true;
+		private bool _loaded;
 
 		public ConfigurationEntry(Type type, ServiceLocation location, ServiceConfiguration configuration, ServiceLoadPriority priority) {
 			_type = type;
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Rebuilds an entry from a load statement; the adapter type is resolved from the
-		/// statement's attribute at index 4.
+		/// statement's attribute at index 4. A statement does not carry the Enabled switch, so
+		/// the entry always starts enabled.
 		/// </summary>
 		public ConfigurationEntry(LoadStatement statement) {
 			_location = statement.Location;;
@@ -44,6 +49,30 @@
 		public ServiceConfiguration Configuration { get { return _configuration; } }
 
 		public ServiceLoadPriority Priority { get { return _priority; } }
+
+		/// <summary>
+		/// Whether the adapter type is offered to the factory while this entry is loaded; true by
+		/// default. Changing it on a loaded entry adds or removes the type at once, otherwise the
+		/// next Load takes it into account. The value lives only as long as this object and is
+		/// not part of the load statement.
+		/// </summary>
+		public bool Enabled {
+			get { return _enabled; }
+			set {
+				if (value == _enabled) {
+					return;
+				}
+				if (_loaded) {
+					if (value) {
+						Factory.AddAdapter(Type);
+					} else {
+						Factory.RemoveAdapter(Type);
+					}
+				}
+				// only reached when the factory call succeeded
+				_enabled = value;
+			}
+		}
 
 		public override string ToString() {
 			return LoadStatement.ConvertToString(this, LoadStatement.TypeToString(Type));
@@ -72,18 +101,32 @@
 
 		/// <summary>
 		/// Looked up on every access rather than cached, so a factory must be registered before
-		/// Load or Unload runs.
+		/// Load or Unload runs on an enabled entry, and before Enabled is changed on a loaded one.
 		/// </summary>
 		private static IClientImporterFactory Factory {
 			get { return ServiceManager.Instance.Get<IClientImporterFactory>(); }
 		}
 
+		/// <summary>
+		/// Adds the adapter type to the factory, or, while the entry is disabled, leaves that
+		/// until Enabled is set.
+		/// </summary>
 		public virtual void Load() {
-			Factory.AddAdapter(Type);
+			if (_enabled) {
+				Factory.AddAdapter(Type);
+			}
+			_loaded = true;
 		}
 
+		/// <summary>
+		/// Removes the adapter type from the factory. A disabled entry has nothing there to
+		/// remove.
+		/// </summary>
 		public virtual void Unload() {
-			Factory.RemoveAdapter(Type);
+			if (_enabled) {
+				Factory.RemoveAdapter(Type);
+			}
+			_loaded = false;
 		}
 	}
 }
